When the native block behind a ULParameterSet cannot be allocated, the set is still handed back as if it had been built. Clearing it or making it non-mutable then silently does nothing, and both forms of enumeration pass on an enumerator that has no block either. The failure shows up later, far from its cause, or never. Creating a set from either kind of source, and enumerating one through either interface, should fail at once with an out-of-memory error when the allocation fails. Everything else about building, enumerating and tearing down a set should stay as it is.

The block behind a set is allocated with Module1.@new(32ul) and then filled in by a native wrapper constructor. Four places do this: the constructor that takes a wrapper, the constructor that takes an interface pointer, and the generic and non-generic GetEnumerator. All four test the result of @new against null, so the code already accepts that the allocation can come back empty. The trouble lies in what each of them does next.

On a null result, each place takes an else branch that assigns null to wrapper, which is null already, and then sets constructed to true. That flag is meant to say that the native constructor finished. Here it says so although no native constructor ran. The finally block sees a success, frees nothing, and the method carries on. An allocation failure and a completed build leave the try by the same door.

In the wrapper constructor the outcome is a ULParameterSet whose _paramSetWrp is null. The comment there even records it, noting that SetNonMutable and ClearAll check for that case. So a caller can ask for a set to be frozen or emptied, get no complaint, and go on believing it happened. A set that quietly ignores SetNonMutable is worse than no set, because the caller has no way to tell the two apart.

Enumeration has the same hole. Both GetEnumerator forms hand wrapper to new ULParameterEnumerator whether or not it is null, and the comment in the generic one says that the enumerator resets the cursor in its constructor. With no block there is no cursor to reset. What the enumerator does then is its own affair and would have to be checked, but it is probably a confusing failure at best, and nothing in it would mention memory.

This also reaches the transfer classes. ULFileTransferItem and ULFileTransferJob build sets from pointers they get from native code, for metadata and for default and transfer parameters, and they pass a set's unmanaged interface back in their setters. A set without a block that travels that route probably fails inside the setter, a long way from the allocation that went wrong. Failing in the constructor keeps the error next to its cause.

The right moment to stop is directly after @new returns and before the try begins. At that point nothing is constructed and nothing is owned, so a throw has nothing to clean up. If I threw from inside the try, the finally would call Module1.delete on a null pointer. That is probably harmless, but it is needless, and it would blur what the finally is for, which is to free a raw block whose constructor threw.

For the type I choose OutOfMemoryException. It names the condition exactly, it comes from the System namespace, and it derives from Exception, so a handler that already catches the plain Exception these constructors throw for a null source catches this one too. A plain Exception with a message would match the neighbouring throws more literally, but a caller could then tell a bad argument from exhausted memory only by reading text.

Three of the four places do the same work: they copy an existing wrapper into a new block. Repeating the check in each would leave three copies of the allocate, construct and roll back sequence, and it is this copying that let the same mistake sit in all of them. I put the sequence into one private static method, CopyWrapper, which promises never to return null. The two GetEnumerator forms and the wrapper constructor each come down to a single call.

The interface constructor does not fit that method, because it calls the native overload that takes an IULParameterSet pointer. I could pass the construction step in as a delegate, but pointer types cannot be generic arguments, so that would need a delegate type of its own for one caller. Keeping the sequence in place there, with the same check and the same message, is simpler to read.

I also considered having the non-generic GetEnumerator return the result of the generic one. It would be shorter, but the generic one is virtual, so a derived class that overrides it would start to see different results through IEnumerable. That may even be desirable, but it is a separate question and has nothing to do with failed allocations. Both forms therefore keep building their own ULParameterEnumerator from their own block.

Take a first example, where @new returns null while the wrapper constructor runs with a valid source. Under the present lines wrapper is null, constructed becomes true, the delete is skipped, _paramSetWrp is set to null and the constructor returns normally. Under the new lines CopyWrapper sees the null, throws OutOfMemoryException, and the assignment to _paramSetWrp never takes place. The caller gets an exception in place of an empty shell.

Take a second example, where @new returns a block at 0x5000 and the native constructor throws. Today constructed stays false, the finally calls delete on 0x5000 with 32ul, and the exception goes on to the caller. The new lines do precisely that as well, only inside CopyWrapper for three of the four places. In the ordinary case, where both steps work, the caller receives a block built by the same native call with the same arguments.

A constructor that throws still leaves an object for the finalizer to visit. Its _paramSetWrp was never assigned, so it holds null, and FinalizeReplacement tests for null before it destroys anything. That test now covers two situations, a repeated teardown and an abandoned construction, so its comment should name both. The present wording also says that the pointer is reset after freeing, while the code nulls the field first. The remark about the matching size 32 has to point to the new home of the allocation too.

A test should pin the failure down at all four entry points: with an allocator that returns null, both constructors and both enumeration forms throw OutOfMemoryException, and neither the native constructor nor delete is called. A second case should have the native constructor throw and expect exactly one delete of size 32. That needs a way to stand in for Module1, which may not exist yet. It also remains to be checked whether @new reports failure by null or by throwing on its own; if it throws, the new check simply never fires.

@@ -84,20 +84,66 @@
         {
             unsafe
             {
+                CULParameterSetWrapper* wrapper = CopyWrapper(_paramSetWrp);
+                // Ownership of wrapper passes to the enumerator, which resets the cursor in its
+                // constructor and frees the block later.
+                ULParameterEnumerator ret = new ULParameterEnumerator(wrapper);
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form, built with the same steps as the generic GetEnumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            unsafe
+            {
+                CULParameterSetWrapper* wrapper = CopyWrapper(_paramSetWrp);
+                ULParameterEnumerator ret = new ULParameterEnumerator(wrapper);
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Builds a new block from the given set wrapper; paramSetWrp is not stored, so the caller
+        /// keeps ownership of it.
+        /// </summary>
+        internal unsafe ULParameterSet(CULParameterSetWrapper* paramSetWrp)
+        {
+            unsafe
+            {
+                // Throws before allocating, so a null source leaves nothing to free.
+                if (paramSetWrp == null)
+                {
+                    throw new Exception("Attempted to create ULParameterSet with NULL wrapper");
+                }
+                // Never null here, so only a set that was torn down has no wrapper block.
+                _paramSetWrp = CopyWrapper(paramSetWrp);
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Same steps as the wrapper overload, starting from a set interface pointer.
+        /// </summary>
+        internal unsafe ULParameterSet(UnifiedLibrary.IULParameterSet* paramSet)
+        {
+            unsafe
+            {
+                if (paramSet == null)
+                {
+                    throw new Exception("Attempted to create ULParameterSet with NULL interface");
+                }
                 CULParameterSetWrapper* wrapper = (CULParameterSetWrapper*)Module1.@new(32ul) ;
+                if (wrapper == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the wrapper block of a ULParameterSet");
+                }
                 bool constructed = false;
                 try
                 {
-                    if (wrapper != null)
-                    {
-                        // If the wrapper constructor throws, the finally frees the raw 32-sized
-                        // block and no enumerator is created.
-                        wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, _paramSetWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
+                    wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, paramSet) ;
                     constructed = true;
                 }
                 finally
@@ -107,123 +153,38 @@
                         Module1.delete((void*)wrapper, 32ul);
                     }
                 }
-                // Ownership of wrapper passes to the enumerator, which resets the cursor in its
-                // constructor and frees the block later.
-                ULParameterEnumerator ret = new ULParameterEnumerator(wrapper);
-                GC.KeepAlive(this);
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Non-generic form, built with the same steps as the generic GetEnumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            unsafe
-            {
-                CULParameterSetWrapper* wrapper = (CULParameterSetWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, _paramSetWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
-                ULParameterEnumerator ret = new ULParameterEnumerator(wrapper);
-                GC.KeepAlive(this);
-                return ret;
-            }
-        }
-        /// <summary>
-        /// Builds a new block from the given set wrapper; paramSetWrp is not stored, so the caller
-        /// keeps ownership of it.
-        /// </summary>
-        internal unsafe ULParameterSet(CULParameterSetWrapper* paramSetWrp)
-        {
-            unsafe
-            {
-                // Throws before allocating, so a null source leaves nothing to free.
-                if (paramSetWrp == null)
-                {
-                    throw new Exception("Attempted to create ULParameterSet with NULL wrapper");
-                }
-                CULParameterSetWrapper* wrapper = (CULParameterSetWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, paramSetWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        // The size 32 matches the @new above and the delete in
-                        // FinalizeReplacement.
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
-                // Null when @new returned null; SetNonMutable and ClearAll check for that case.
                 _paramSetWrp = wrapper;
                 GC.KeepAlive(this);
             }
         }
-        /// <summary>
-        /// Same steps as the wrapper overload, starting from a set interface pointer.
-        /// </summary>
-        internal unsafe ULParameterSet(UnifiedLibrary.IULParameterSet* paramSet)
-        {
-            unsafe
-            {
-                if (paramSet == null)
-                {
-                    throw new Exception("Attempted to create ULParameterSet with NULL interface");
-                }
-                CULParameterSetWrapper* wrapper = (CULParameterSetWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, paramSet) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
-                _paramSetWrp = wrapper;
-                GC.KeepAlive(this);
-            }
+
+        /// <summary>
+        /// Builds a new block from source, which stays with its owner. Never returns null: a failed
+        /// allocation throws before anything is constructed.
+        /// </summary>
+        private static unsafe CULParameterSetWrapper* CopyWrapper(CULParameterSetWrapper* source)
+        {
+            CULParameterSetWrapper* wrapper = (CULParameterSetWrapper*)Module1.@new(32ul) ;
+            if (wrapper == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the wrapper block of a ULParameterSet");
+            }
+            bool constructed = false;
+            try
+            {
+                wrapper = Module1.CULParameterSetWrapper__CULParameterSetWrapper(wrapper, source) ;
+                constructed = true;
+            }
+            finally
+            {
+                // If the wrapper constructor throws, the raw block is freed here. The size 32
+                // matches the @new above and the delete in FinalizeReplacement.
+                if (!constructed)
+                {
+                    Module1.delete((void*)wrapper, 32ul);
+                }
+            }
+            return wrapper;
         }
 
         internal unsafe UnifiedLibrary.IULParameterSet* GetUnmanagedInterface()
@@ -268,14 +229,16 @@
             unsafe
             {
                 CULParameterSetWrapper* wrapper = _paramSetWrp;
-                // The pointer is reset after freeing, so a repeated teardown does nothing.
+                // Null after an earlier teardown and when a constructor threw; there is nothing to
+                // free in either case.
                 if (wrapper != null)
                 {
                     // The field is nulled before the native destructor and delete run on the saved
                     // pointer.
                     _paramSetWrp = null;
                     Module1.CULParameterSetWrapper___CULParameterSetWrapper(wrapper) ;
-                    // Uses the same size 32 as the @new in both constructors.
+                    // Uses the same size 32 as the @new in CopyWrapper and in the interface
+                    // constructor.
                     Module1.delete((void*)wrapper, 32ul);
                 }
             }
